When a transaction is already active on a session, asking for another one with an explicit isolation level just joins the active one, and the requested level is dropped without a sign. Code that asks for Serializable can run under ReadCommitted and never know.

Callers should be able to read the level of the active transaction, or learn that it is unknown. A session should also offer an opt-in setting that refuses a join at a different or unknown level with an InvalidOperationException, leaving the active transaction untouched. Requests that state no level, including Unspecified, must still join. Sessions that do not opt in behave as today.

BeginTransaction(IsolationLevel) has two outcomes. If CurrentTransaction is null or not active, it opens a native transaction with the requested level, wraps it and stores the wrapper. Otherwise it calls Begin on the stored wrapper and returns that. In the second branch the isolationLevel parameter is never looked at, so whatever the caller asked for has no effect and nothing says so.

Take a session where an outer service calls BeginTransaction(IsolationLevel.ReadCommitted) and an inner one then calls BeginTransaction(IsolationLevel.Serializable). Today the inner call returns the same wrapper, still at ReadCommitted, and the inner code goes on as if it had serializable guarantees. The session cannot even answer a question about it, because it keeps only the wrapper and not the level used to open it. That missing piece of state is the root of the problem, so the first step is to remember the level when the transaction is opened.

I want that knowledge available in two forms. CurrentIsolationLevel is a nullable property that gives the recorded level while a transaction is active and null otherwise. RequireMatchingIsolation is a boolean that makes a mismatched join fail. With the flag on, the inner Serializable request above throws InvalidOperationException with the text "The active transaction uses isolation level ReadCommitted and cannot be joined with Serializable." With the flag off, the same request joins as it does now, and CurrentIsolationLevel reads ReadCommitted, so a careful caller can check for itself.

The flag has to be off by default. Nested requests at different levels are silently accepted today, and existing code may well rely on that without knowing it. Turning the check on everywhere would convert working paths into exceptions. I also prefer a settable property to a constructor argument: the persistence schema builds the session with only the native session, and that call should keep its meaning. Whether the schema should later expose the flag in its own configuration is a separate decision.

Raising the level of the active transaction instead is not a real alternative. The level is handed over when the native transaction is opened, and changing it halfway would not cover the reads already made. Opening a second native transaction next to the first would break the rule that the session keeps one current transaction. Refusing is the only honest answer the session can give by itself.

I considered accepting a join whenever the active level is at least as strong as the requested one. It sounds friendlier, but the levels do not form a clean order. Snapshot and Serializable give different guarantees, and someone asking for ReadUncommitted may do so precisely to avoid the locks a stronger level takes. An exact comparison is easy to explain and to test. The price is that ReadCommitted requested inside an active Serializable transaction is refused under the flag, which I accept in a mode that people choose deliberately.

The parameterless BeginTransaction needs care. It currently forwards ReadCommitted to the other overload, so with the flag on, a plain BeginTransaction() inside a Serializable transaction would be refused even though that caller never stated a level. ReadCommitted there is a default for opening, not a demand on joining. So the parameterless overload joins an active transaction directly and only forwards ReadCommitted when a new one has to be opened. With the flag off the outcome matches the present one: Begin is called once on the current wrapper and that wrapper is returned.

IsolationLevel.Unspecified gets the same treatment when passed explicitly, since it states no requirement. The reverse case differs: a transaction that was opened with Unspecified is recorded as Unspecified, and a later request for ReadCommitted is refused under the flag. The provider probably picked something sensible, but the session cannot confirm what it picked, and a strict mode that guesses would defeat its purpose.

CurrentTransaction has a public setter, so other code can put in a transaction this session did not open. If I only stored the level in BeginTransaction, a stale value could then describe the wrong transaction. The setter therefore forgets the level when a different instance is assigned, and keeps it when the same instance is assigned again. For a foreign transaction CurrentIsolationLevel is null, and a strict request with a stated level is refused, with the message saying unknown in place of a level. One consequence is order: BeginTransaction must record the level after it assigns the wrapper, because the assignment clears it.

The check has to come before Begin on the active wrapper. That wrapper probably counts nested starts so that only the outermost commit goes through, and a failure after Begin would leave the outer owner with one start too many. By throwing first, a refused request leaves the active transaction exactly as it was, and the outer code can still commit or roll back. When no transaction is active the check does not run at all, so any level can open a new one, even after an earlier transaction at another level has ended.

The condition for an active transaction is now needed in three places, so I put it in one small private property, HasActiveTransaction, which keeps the present meaning: not null and IsActive. The comment at the top of the file speaks of reusing the current transaction while it is active, and it should also mention the optional check, otherwise it describes only half of the behaviour.

Tests should pin down the default first: with the flag off, ReadCommitted followed by Serializable returns the same instance and CurrentIsolationLevel stays ReadCommitted. With the flag on, that pair throws and Begin is not called on the active transaction, while ReadCommitted twice joins, as do Unspecified and the parameterless call inside Serializable. A transaction assigned through the setter should give a null level and a refusal for any stated level. Finally, once a transaction is no longer active, CurrentIsolationLevel should be null and a request at a different level should open a fresh transaction.

@@ -3,7 +3,8 @@
  * update, delete and evict pass straight to the native session once default values are rejected.
  * Transactions are opened through the native session and wrapped. CreateEntity builds entities
  * through an injector created from the given modules. The wrapper keeps one current transaction
- * and reuses it while that transaction is active.
+ * and reuses it while that transaction is active. It remembers the isolation level that transaction
+ * was opened with and, when asked to, refuses to reuse it for a request at another level.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
 
         private readonly IInjector _injector;
 
+        private ITransaction _currentTransaction;
+
+        // Level the current transaction was opened with; null when this session did not open it.
+        private IsolationLevel? _currentIsolationLevel;
+
         #endregion
 
         #region Constructors
@@ -50,7 +56,32 @@
                 this.NativeSession.Query<TEntity>();
         }
 
-        public ITransaction CurrentTransaction { get; set; }
+        public ITransaction CurrentTransaction
+        {
+            get { return _currentTransaction; }
+            set
+            {
+                // The recorded level describes one transaction only, so another one assigned from
+                // outside starts without a known level.
+                if (!ReferenceEquals(_currentTransaction, value))
+                {
+                    _currentIsolationLevel = null;
+                }
+
+                _currentTransaction = value;
+            }
+        }
+
+        // Isolation level of the active transaction. Null when no transaction is active or when
+        // the active one was not opened by this session.
+        public IsolationLevel? CurrentIsolationLevel
+        {
+            get { return this.HasActiveTransaction ? _currentIsolationLevel : null; }
+        }
+
+        // When true, BeginTransaction refuses to join an active transaction whose isolation level
+        // differs from the requested one or is unknown. The default is false: the request joins.
+        public bool RequireMatchingIsolation { get; set; }
 
         public global::NHibernate.ISession NativeSession { get; private set; }
 
@@ -128,20 +159,32 @@
 
         public ITransaction BeginTransaction()
         {
-            // Defaults to read committed isolation.
+            // No level is requested here, so an active transaction is joined whatever its level.
+            if (this.HasActiveTransaction)
+            {
+                this.CurrentTransaction.Begin();
+                return this.CurrentTransaction;
+            }
+
+            // A new transaction defaults to read committed isolation.
             return this.BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
         public ITransaction BeginTransaction(IsolationLevel isolationLevel)
         {
             // Caso não exista uma transação corrente, inicia uma nova transação.
-            if (this.CurrentTransaction == null || !this.CurrentTransaction.IsActive)
+            if (!this.HasActiveTransaction)
             {
                 var transaction = this.NativeSession.BeginTransaction(isolationLevel);
                 this.CurrentTransaction = new NHibernateTransactionWrapper(transaction);
+
+                // Recorded after the assignment above, which clears the previous level.
+                _currentIsolationLevel = isolationLevel;
             }
             else
             {
+                // Checked before Begin, so a refused request leaves the transaction untouched.
+                this.EnsureMatchingIsolation(isolationLevel);
                 this.CurrentTransaction.Begin();
             }
 
@@ -177,5 +220,28 @@
             // result is cast back to T.
             return (T)_injector.Resolve(workingType);
         }
+
+        private bool HasActiveTransaction
+        {
+            get { return this.CurrentTransaction != null && this.CurrentTransaction.IsActive; }
+        }
+
+        private void EnsureMatchingIsolation(IsolationLevel isolationLevel)
+        {
+            // Unspecified states no requirement, so any active transaction satisfies it.
+            if (!this.RequireMatchingIsolation || isolationLevel == IsolationLevel.Unspecified)
+            {
+                return;
+            }
+
+            // An unknown level is null and never equals the requested one.
+            if (_currentIsolationLevel != isolationLevel)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The active transaction uses isolation level {0} and cannot be joined with {1}.",
+                    _currentIsolationLevel.HasValue ? _currentIsolationLevel.ToString() : "unknown",
+                    isolationLevel));
+            }
+        }
     }
 }
